The rule tests check only part of what the rules promise. Line finding is checked at the right and bottom edges, but not at the left edge, and never with two lines on the board at once. Moves are checked at every edge, but not the ordinary one-step moves left and up. The scheduler test covers only tasks that fall due together. The high score test never ties the top entry. Each of these rules is something the game depends on, so the suite should cover these cases too before the code around them changes.

The file pins down the rules that the game's jobs rest on, one fact per area: the high score table, the scheduler, line finding and scoring in the grid, moves at the edges, the level table, and sprite movement. Reading it against the claims in its own comments, several of those claims are tested from one side only. I want to sharpen the existing areas rather than open new ones, and I only want to assert values that the current tests and comments already establish.

Take line finding first. Grid_FindsLinesInRowsAndColumns_UpToTheEdges builds a row of three at x = 3..5 in row 0 and a column of four at y = 2..5 in column 0. Both end at the right or bottom edge. Nothing checks a line that starts at the left edge, so a scan that skipped index 0 would still pass. Nothing checks two lines on one board either, even though _Match3Lists is a list of lines and a scan that stopped after the first hit would also pass. The points test makes it clear that two lines at once do happen. Its last row puts four cells of icon 0 in row 0 (x = 0..3) and three cells of icon 1 in column 5 (y = 2..4), and it expects 25000 points.

I can build both cases without guessing at the base board, because other tests already use these exact shapes. Row 0 with icon 0 at x = 0..2 is the "three" board in the ice bonus part, and it is worth 300 points as a single line. Row 0 at x = 0..3 plus column 5 at y = 2..4 is the 25000-point board. On the new left-edge board I expect Lines to return one list: cells[0, 2], cells[0, 1], cells[0, 0], from the far end back to the start, as the existing comment says. On the combined board I expect two lists, cells[0, 3]..cells[0, 0] and cells[4, 5], cells[3, 5], cells[2, 5]. Today neither board is checked through Lines. After the change, a scan that misses column 0 or stops after one line fails.

The order in which the two lines come back is not something any test or comment commits to. I don't want to freeze the order the scan happens to use, so I add a small helper beside Lines. It reports whether any returned list equals an expected sequence, using Enumerable.Any and SequenceEqual from the Linq import the file already has. Grid elements are compared by reference, which is what the existing Assert.Equal calls on cells already rely on. The test also asserts a count of exactly two, so an extra phantom line still fails it.

For moves, the table in Grid_MovesStopAtEachEdge_AndSwapsAtTheEdgesAreFound has four rows that bump into an edge and stay put. It has two interior rows, Right from (4, 3) to (5, 3) and Down from (3, 4) to (3, 5). Left and Up are only ever checked at the edge, where they must fail. If Left or Up got the sign of its step wrong, or were never allowed to succeed, the table would still pass. I add Left from (1, 3), which should give true and (0, 3), and Up from (3, 1), which should give true and (3, 0). These mirror the existing Right and Down rows, so the table covers every direction both ways.

The scheduler test schedules two tasks with the same delay from the same clock. It checks that one is cancelled and the other fires once. It does not show that tasks with different delays fire at their own times, and those times are what the scheduler exists to keep. The existing comment also says the delay counts from the clock at scheduling time, but every task there is scheduled right after the first update, so that is never tested after the clock has moved.

I add a second scheduler test. It creates the scheduler the same way through Activator with nonPublic set, and uses the same at helper. At 1000 it schedules "late" with 300 ms and then "early" with 100 ms, and asserts the two ids differ. At 1150 only "early" has fired, which shows that tasks fire by due time and not by scheduling order. The existing comment says Remove gives true only while a task is pending, so removing "early" after it has fired must now give false.

Still in that test, I schedule "after" with 100 ms right after the update at 1150, so it is due at 1250. At 1200 nothing new has fired. At 1251 "after" fires. At 1301 "late" fires, and an update at 1400 shows nothing fires twice. The end state is "early", "after", "late", and removing "late" gives false. I pick 1251 and 1301 rather than exactly 1250 and 1300, as the existing test picks 1101, so the test does not depend on whether due means reached or passed. If the scheduler measured delays from its first update instead of from the time of scheduling, "after" would already be due by 1200 and the test would catch it.

For high scores, the existing test checks a tie near the bottom: "Tie" at 150000 takes place 7. A tie with the top entry is different, because it shifts the whole table, and an insert loop that ran from index 1 would still pass the bottom case. I add a test that starts from an empty store and seeds the defaults through Initialize. It reads the top score and adds "Top" with exactly that score and the date 2021-03-04.

Going by the rule "a tie goes above the entry it ties", the table should then read Top, Sam, Penny, Marc, Chris, Andrea, Martin, Sandra. That order follows from the defaults the first test shows once its 450000 insertion is undone: the old last entry drops out and Sandra becomes last. Sam keeps the same score one place down.

A fresh instance that calls Initialize must read the same table back, with "Top" first, the same score, the same date, and Sandra last. That shows the top insert was saved as well as made.

The store may or may not already hold a table when this test runs, since the first test leaves one behind. Calling DeleteFile on a missing file would throw, so I guard it with FileExists on the same IsolatedStorageFile. That is part of the standard library, next to the CreateFile and DeleteFile calls the file already makes. Like the existing test, the new one ends with Highscore.Instance.SaveHighScores() inside GameHost.Do, so the stored table goes back to the game's own state and does not carry the test's entries into later runs.

One thing still has to be checked rather than assumed. HighScoreData's score parameter needs to accept the value read from GetHighscore(0).Score. The existing asserts compare Score with a ulong literal, so the constructor probably takes a ulong and passing the read value straight through should compile.

None of the existing checks are loosened or reordered. The new tests and rows use only calls the file already makes in the same way, plus Linq, Assert.NotEqual and FileExists, so the rest of the program is untouched. The suite gains coverage of the left edge, of two lines at once, of interior Left and Up moves, of tasks with different delays or scheduled after the clock has moved, and of a tie with the top high score.

@@ -64,6 +64,41 @@
                     Assert.Equal(scores.GetHighscore(i).Score, loaded.GetHighscore(i).Score);
                     Assert.Equal(scores.GetHighscore(i).Date, loaded.GetHighscore(i).Date);
                 }
+                Highscore.Instance.SaveHighScores();
+            });
+        }
+
+        [Fact]
+        public void Highscore_TieWithTheTop_GoesFirst_AndIsSaved()
+        {
+            GameHost.Start();
+            GameHost.Do(() =>
+            {
+                // Without a stored table Initialize seeds the defaults; the store may still hold
+                // one from an earlier test, and DeleteFile needs the file to exist.
+                IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+                if (store.FileExists("highscores.dat"))
+                {
+                    store.DeleteFile("highscores.dat");
+                }
+                Highscore scores = new Highscore();
+                GameHost.Call(scores, "Initialize");
+                ulong top = scores.GetHighscore(0).Score;
+
+                // A tie goes above the entry it ties, so a score equal to the top one takes place 0,
+                // every default entry moves down one place and the old last entry drops out.
+                Assert.True(scores.Add(new Highscore.HighScoreData("Top", top, new DateTime(2021, 3, 4))));
+                Assert.Equal(new[] { "Top", "Sam", "Penny", "Marc", "Chris", "Andrea", "Martin", "Sandra" },
+                    Enumerable.Range(0, 8).Select(i => scores.GetHighscore(i).PlayerName));
+                Assert.Equal(top, scores.GetHighscore(1).Score);
+
+                // A fresh instance reads the store, so the top entry is there only if Add saved it.
+                Highscore loaded = new Highscore();
+                GameHost.Call(loaded, "Initialize");
+                Assert.Equal("Top", loaded.GetHighscore(0).PlayerName);
+                Assert.Equal(top, loaded.GetHighscore(0).Score);
+                Assert.Equal(new DateTime(2021, 3, 4), loaded.GetHighscore(0).Date);
+                Assert.Equal("Sandra", loaded.GetHighscore(7).PlayerName);
                 Highscore.Instance.SaveHighScores();
             });
         }
@@ -96,6 +131,37 @@
             Assert.Equal(new object[] { "due" }, fired);
         }
 
+        [Fact]
+        public void Scheduler_FiresEachTaskAtItsOwnTime_CountingFromTheLatestUpdate()
+        {
+            Scheduler scheduler = (Scheduler)Activator.CreateInstance(typeof(Scheduler), true);
+            List<object> fired = new List<object>();
+            Action<int> at = ms => scheduler.Update(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(10)));
+
+            // Scheduled at 1000, "late" falls due at 1300 and "early" at 1100, so they fire in the
+            // order they fall due rather than the order they were scheduled.
+            at(1000);
+            int late = scheduler.Schedule(300, data => fired.Add(data), "late");
+            int early = scheduler.Schedule(100, data => fired.Add(data), "early");
+            Assert.NotEqual(late, early);
+            at(1150);
+            Assert.Equal(new object[] { "early" }, fired);
+            // A task that has fired is no longer pending, so removing it gives false.
+            Assert.False(scheduler.Remove(early));
+
+            // Scheduled after the update at 1150, this delay counts from 1150 and falls due at 1250.
+            scheduler.Schedule(100, data => fired.Add(data), "after");
+            at(1200);
+            Assert.Equal(new object[] { "early" }, fired);
+            at(1251);
+            Assert.Equal(new object[] { "early", "after" }, fired);
+            // The update at 1400 checks that none of the three fires twice.
+            at(1301);
+            at(1400);
+            Assert.Equal(new object[] { "early", "after", "late" }, fired);
+            Assert.False(scheduler.Remove(late));
+        }
+
         static Match3Grid Grid(int[,] icons)
         {
             // The size is given as (columns, rows), while cells are indexed [row, column].
@@ -117,6 +183,13 @@
         {
             Assert.Equal(true, GameHost.Call(grid, "CheckForMatch3"));
             return (List<List<Match3GridElement>>)GameHost.Get(grid, "_Match3Lists");
+        }
+
+        static bool HasLine(List<List<Match3GridElement>> lines, params Match3GridElement[] line)
+        {
+            // Several lines may come back in any order, so an expected line is looked for among
+            // all of them.
+            return lines.Any(found => found.SequenceEqual(line));
         }
 
         [Fact]
@@ -134,6 +207,15 @@
             // A line comes back from its far end toward its start.
             Assert.Equal(new[] { cells[0, 5], cells[0, 4], cells[0, 3] }, lines[0]);
 
+            // a row of three starting at the left edge
+            board = Play.Board();
+            board[0, 0] = board[0, 1] = board[0, 2] = 0;
+            grid = Grid(board);
+            cells = Play.Cells(grid);
+            lines = Lines(grid);
+            Assert.Single(lines);
+            Assert.Equal(new[] { cells[0, 2], cells[0, 1], cells[0, 0] }, lines[0]);
+
             // a column of four ending at the bottom edge
             board = Play.Board();
             board[2, 0] = board[3, 0] = board[4, 0] = board[5, 0] = 3;
@@ -142,6 +224,17 @@
             lines = Lines(grid);
             Assert.Single(lines);
             Assert.Equal(new[] { cells[5, 0], cells[4, 0], cells[3, 0], cells[2, 0] }, lines[0]);
+
+            // a row of four and a column of three on the same board come back as two lines
+            board = Play.Board();
+            board[0, 0] = board[0, 1] = board[0, 2] = board[0, 3] = 0;
+            board[2, 5] = board[3, 5] = board[4, 5] = 1;
+            grid = Grid(board);
+            cells = Play.Cells(grid);
+            lines = Lines(grid);
+            Assert.Equal(2, lines.Count);
+            Assert.True(HasLine(lines, cells[0, 3], cells[0, 2], cells[0, 1], cells[0, 0]));
+            Assert.True(HasLine(lines, cells[4, 5], cells[3, 5], cells[2, 5]));
         }
 
         [Fact]
@@ -204,6 +297,8 @@
                 new object[] { InputManager.Input.Down, new Point(3, 5), false, new Point(3, 5) },
                 new object[] { InputManager.Input.Right, new Point(4, 3), true, new Point(5, 3) },
                 new object[] { InputManager.Input.Down, new Point(3, 4), true, new Point(3, 5) },
+                new object[] { InputManager.Input.Left, new Point(1, 3), true, new Point(0, 3) },
+                new object[] { InputManager.Input.Up, new Point(3, 1), true, new Point(3, 0) },
             };
             foreach (object[] move in moves)
             {
